The pre-match screen can show leftovers from the match it was last filled for. The placement flag and versus type survive when the shared set info is cleared, so a normal match can open as a placement match. A side without a team keeps the old pitcher, name and emblems, and even ignores the data texts and emblem supplied for it. The emblem's visibility also depends on the wrong image being assigned. Clearing should restore every field to its default, a missing team should hide the team's own elements while the supplied data still appears, and the emblem should always follow its flag.

The screen is meant to be filled again and again: a caller asks for the set info, gets it cleared, fills it and hands it back. That only works if clearing really clears and if filling a panel really overwrites what was there. Neither holds completely today, and the first two of the three gaps I find have the same effect, which is that something from an earlier fill stays on screen.

The first gap is in SetInfo.Reset. It nulls the emblems, the titles, the data strings and onMatchStart, but leaves isPlacement and versusType alone, and the comment on versusType says as much. GetSetInfo calls Reset and returns the same object, so a caller who receives it has good reason to believe it is blank. It is not: two of its fields still describe the last match.

With values, suppose the previous match sets isPlacement to true and versusType to one of the real versus types. The next GetSetInfo under the present lines returns an object with null strings and null emblems, yet isPlacement is still true and versusType still holds the old type. If the caller only touches isPlacement when it is about to show a placement match, a normal match is presented as a placement one. With the new Reset the same call returns isPlacement false and versusType Max, exactly what a newly constructed SetInfo holds.

I considered leaving Reset alone and having each caller assign both fields every time. That spreads the duty over every present and future caller, and the failure is silent when one forgets. The defaults are already written in the field initialisers, so restoring them in Reset puts the rule in the one place whose name promises it.

Could a caller depend on the old persistence? The two scenes that use this class both run Init, take the object from GetSetInfo and then pass that object to Apply, so anything they assign in between still arrives. What would change is code that assigns the flag once and expects it to outlive a later GetSetInfo. That is unlikely, since every other field but versusType is already lost at that point, but the versus scene is probably the one that sets isPlacement, and it is worth checking that it does so after the call.

The second gap is in MatchStartTeamUI.Apply. When team is null it returns before touching anything, so the pitcher card, the team unit, the user name, both data texts and both emblems keep whatever the last fill put there. The player then sees a complete and believable panel for a team that is not in this match, which is worse than an obviously empty one.

Take a panel last filled with a team named A and topData "7", now given a null team and topData "12". Under the present lines it still reads A and 7. Under the new lines the name label is hidden along with the card, the team unit and the user emblem, and the top text reads 12.

The early return also throws away more than it needs to. topData, botData, emblemSprite and activeEmblem are separate arguments and nothing about them requires a team. So I split the work by where the data comes from: the four elements that read from team move into a private ApplyTeam, and Apply itself goes on to the strings and the passed emblem in every case. The dividing line then matches the method's own parameters.

For the team's elements I hide rather than clear. Passing null to unit_CardUI.Apply or inventing a zero id for unit_TeamUI would rest on how those classes treat such values, which I would have to check first. Nulling the user emblem's sprite has a similar doubt, because an image without a sprite may still draw a blank box. Deactivating the game objects needs no assumption about any of that, and UIUtil.SetActive is already how this code shows and hides things.

Hiding brings an obligation: the next real team must make the elements visible again. That is why ApplyTeam sets the active state from hasTeam on every call instead of only switching off in the null case. It activates before calling Apply on the card and the team unit, so if either of them chooses to hide itself for some input, its decision comes last and still stands. The one thing to look at is the prefab: an element that is assigned but deliberately left inactive there would now be switched on, which I consider improbable for fields that exist to be filled.

Hiding the whole panel object would be shorter, but it would also hide the data texts and the emblem the caller supplied for that side, and those are precisely the parts that remain valid without a team.

The third gap is a plain wrong field. The sprite of image_Emblem is set under a check on image_Emblem, but its visibility is set under a check on image_UserEmblem. In a panel layout that has image_Emblem and no image_UserEmblem, activeEmblem false is ignored and the emblem remains visible, although the comment there says that false is what placement matches pass. In the opposite layout the call goes ahead with an unassigned image_Emblem. I put the sprite and the visibility under the single check on image_Emblem, so false hides it and true shows it whether or not a user emblem is present. When both images are assigned, the emblem behaves as it does now.

For a real team nothing else should look different. The card still receives startPitcher, the team unit teamTID, the label teamName and the user emblem the sprite looked up from userEmblemTID, each behind its own null check. Several comments describe the old behaviour as fact, namely the one on versusType, the one in GetSetInfo and the summary at the top, so they have to be corrected too, or they would mislead the next person who relies on them.

A test should pin four things. After isPlacement and versusType are set, another GetSetInfo returns false and Max. A panel filled with a team and then with null hides the card, team unit, name and user emblem while showing the new strings. Filling it with a team again brings all four back. Finally, a panel whose image_UserEmblem is unassigned still hides image_Emblem when activeEmblem is false. The third case matters most to me, because forgetting to switch things back on is the mistake that hiding invites.

@@ -3,7 +3,8 @@
  * placement round and record when the match is a placement match. A caller gets the shared SetInfo
  * from GetSetInfo, which clears it, then fills it and passes it to Apply. OnMatchStart later fires
  * onMatchStart from that stored instance, not from Apply's argument. MatchStartTeamUI fills one
- * team panel from Match.TeamInfo and the strings and emblem passed in.
+ * team panel from Match.TeamInfo and the strings and emblem passed in; without a team it hides the
+ * elements that describe the team and still shows what was passed in.
  */
 using UnityEngine;
 using System;
@@ -39,26 +40,10 @@
 
     public void Apply( Match.TeamInfo team, string topData, string botData, Sprite emblemSprite, bool activeEmblem )
     {
-        // A null team leaves the whole panel with its previous content.
-        if (team == null)
-        {
-            return;
-        }
-
-        if( null != unit_CardUI )
-        {
-            unit_CardUI.Apply( team.startPitcher );
-        }
-
-        if( null != unit_TeamUI )
-        {
-            unit_TeamUI.Apply( team.teamTID );
-        }
-
-        if( null != text_UserName )
-        {
-            UIUtil.SetText( text_UserName, team.teamName );
-        }
+        ApplyTeam( team );
+
+        // The data strings and the emblem come from the caller, not from the team, so they are
+        // refreshed even when there is no team.
 
         if( null != text_TopData )
         {
@@ -70,23 +55,64 @@
             UIUtil.SetText( text_BotData, botData );
         }
 
-        if (image_UserEmblem != null)
-        {
-            // The user emblem comes from the team's userEmblemTID, while image_Emblem uses the
-            // sprite passed in, so a panel can show two different emblems.
-            image_UserEmblem.sprite = Manage.Emblem.Utility.GetUserEmblem(team.userEmblemTID);
-        }
-
         if( null != image_Emblem )
         {
             image_Emblem.sprite = emblemSprite;
-        }
-
-        if( null != image_UserEmblem )
-        {
+
             // activeEmblem hides or shows the passed emblem; MatchStartUI passes false for
             // placement matches.
             UIUtil.SetActive( image_Emblem, activeEmblem );
+        }
+    }
+
+    /// <summary>
+    /// Fills the elements that describe the team itself. They are hidden when there is no team, so
+    /// the previous match's team cannot stay on screen, and shown again with the next team.
+    /// </summary>
+    private void ApplyTeam( Match.TeamInfo team )
+    {
+        bool hasTeam = ( null != team );
+
+        if( null != unit_CardUI )
+        {
+            UIUtil.SetActive( unit_CardUI.gameObject, hasTeam );
+
+            if( hasTeam )
+            {
+                unit_CardUI.Apply( team.startPitcher );
+            }
+        }
+
+        if( null != unit_TeamUI )
+        {
+            UIUtil.SetActive( unit_TeamUI.gameObject, hasTeam );
+
+            if( hasTeam )
+            {
+                unit_TeamUI.Apply( team.teamTID );
+            }
+        }
+
+        if( null != text_UserName )
+        {
+            UIUtil.SetActive( text_UserName.gameObject, hasTeam );
+
+            if( hasTeam )
+            {
+                UIUtil.SetText( text_UserName, team.teamName );
+            }
+        }
+
+        if( null != image_UserEmblem )
+        {
+            UIUtil.SetActive( image_UserEmblem.gameObject, hasTeam );
+
+            if( hasTeam )
+            {
+                // The user emblem comes from the team's userEmblemTID, while image_Emblem uses the
+                // sprite passed to Apply, so a panel can show two different emblems.
+                image_UserEmblem.sprite = Manage.Emblem.Utility.GetUserEmblem(team.userEmblemTID);
+            }
         }
     }
 
@@ -119,8 +145,8 @@
         public bool isPlacement             = false; // 배치전 정보 출력
 
         /// <summary>
-        /// Max is the initial value; Reset does not touch this field or isPlacement, so both keep
-        /// their last values across resets.
+        /// Max is the initial value, and Reset restores it. The field is read only when isPlacement
+        /// is true, so a caller that sets isPlacement has to set this one as well.
         /// </summary>
         public MyClub.VersusType versusType = MyClub.VersusType.Max;
 
@@ -137,6 +163,10 @@
             awayBotData   = null;
             homeTopData   = null;
             homeBotData   = null;
+
+            // Back to the initial values, so a placement match does not leak into the next match.
+            isPlacement   = false;
+            versusType    = MyClub.VersusType.Max;
 
             onMatchStart  = null;
         }
@@ -285,7 +315,7 @@
         if( null != setInfo )
         {
             // Each call clears the previous contents, so fields set before calling GetSetInfo are
-            // lost; isPlacement and versusType are kept.
+            // lost, isPlacement and versusType included.
             setInfo.Reset();
         }
 
